The list tests for herd changes, pen transfers, boar checks and disease records run one search each, with criteria that all match the test's own record. If a list dropped the change type, the receiving pen, the live-semen limit, the disease or the starting amount from its search, those tests would still pass. The change time filter has the opposite gap: it is only checked with a date that leaves nothing. Each of these criteria should be shown both to keep a matching record and to leave out one that does not match, without weakening any present check.

The four list tests each open the search dialog once, through `On` and `Tool(f, "find")`, and every criterion they fill in is true of the record that the test has just saved. The assertion afterwards says that the record is in the grid. That proves the search does not lose a record it should find, but it says little about whether a criterion narrows the list at all.

The cause is that each dialog script also sets a text which is unique to the test: the reason, the remark or the ear number. That one criterion is enough to reduce the grid to a single record. Whatever else is filled in beside it can be ignored by the list, and the result looks exactly the same.

The boar check shows this with numbers. The record holds a `SemenLive` of 0.7, and the search gives the ear number and a `txtSemenLiveEnd` of 0.75. If the list forgets the end value, the ear number alone still returns that one row, and `Assert.Equal(new[] { boar }, ...)` passes. With a second search whose end value is 0.65, a working filter gives an empty grid. A list that ignores the end value still shows the boar, so `Assert.Empty(Grid(f).Rows)` fails.

The disease list has the same weakness twice, because its search combines a disease, a starting amount and a remark. The record's amount is 6 and the search starts at 6, so the present check covers the case where the limit equals the amount. I want to keep that and add a start of 7, the next whole number, which must leave the record out. Together the two values pin the lower limit down from both sides: 6 is kept with a start of 6 and dropped with a start of 7.

For the disease name I use 腹泻 as the wrong value, since the record carried that name before it was changed to 呼吸道病. This is more telling than an arbitrary other disease, because it would also expose a search that still works on the old value. The herd change search gets the same treatment: the record is now 死亡, and a search for 销售 with the right reason must not return it.

In the transfer list the interesting criterion is the receiving pen. The present search types 产房, which is part of 产房1, and finds the record. The pen the pigs leave is 妊娠舍1, so typing 妊娠舍 as the receiving pen is a good wrong value. It fails the test if the filter is ignored, and it also fails if the filter is applied to the pen on the wrong side of the transfer. I do not search for a different kind in `cbDraneraCodd_IsPiggy`, because 仔猪 is the only item text I can rely on there, and `Choose` would fail on a guessed one.

The unique texts deserve an excluding search too, at least where the rest of the criteria match. On a database with no earlier data, a list that ignores the reason would still show just the one record. Searching for a fresh `Farm.Unique` text, or for a second boar that has no checks, closes that hole for the change, transfer and boar lists. On the disease list I leave the remark alone, as disease and amount are the criteria hidden behind it.

Order matters. The excluding searches have to come before the matching one, because the steps that follow work on the searched list and need the record to be in it. This order has a useful side effect: if a list added each new search to the previous one instead of replacing it, the final matching search would come back without the record and the existing assertion would catch it. I expect the lists to replace the condition, which is probably how they behave, but the first run has to confirm it.

I do not know whether a search dialog starts empty each time or remembers what was typed before. To stay independent of that, every search on a given list fills in the same set of controls. A remembered value is then always overwritten, and no search depends on what its predecessor left behind.

With up to three searches per list, repeating the `On` call, the click on `button1` and the `Tool` call would drown the criteria in noise. A small helper, `Search<T>`, takes the list and an action that fills the dialog, then clicks and waits. It is built on `On` and `Tool`, so an assertion that fails inside the dialog, such as the one in `Choose`, still surfaces as a test failure in the same way. I prefer this to separate tests for the excluding searches, since those would have to create the same records again through the forms.

The empty results need different assertions. The change and transfer lists add a totals row, and I cannot say whether that row also appears when no record matches. For these two lists I therefore ask `Rows` for the test's own reason or remark and expect nothing. The boar and disease lists have no totals row, as the existing comments after their searches state, so there I can require the whole grid to be empty, which is the stricter check.

The service test on the change time is the mirror image. It filters with `ChangeTime >=` tomorrow and expects 0. A server that misread the client's date text and matched nothing would also return 0. Adding the same filter with yesterday's date, and expecting 2, shows that the date is understood and keeps both records. Under such a faulty server, the present line still passes while the new one gets 0 instead of 2.

I choose yesterday rather than today for that bound. The records carry today's date, so today's midnight should match as well, but a run that crosses midnight would then compare against the wrong day. Yesterday keeps the expected count at 2 either way, and the tomorrow check stays as it is.

No present check is dropped: the matching searches keep their criteria and the assertions after them stand unchanged. One limit remains deliberately open, namely what the boar list does when `SemenLive` equals the end value exactly. Nothing here says whether that limit is meant to be inclusive, so I stay clear of it with 0.65 and 0.75 around 0.7. The opening comment should also mention the order of the searches, because someone tidying the tests could otherwise move the matching search first and break the steps behind it.

@@ -6,7 +6,8 @@
  * test. Service tests seed breeders with Breeder and read their columns back with BreederColumn
  * and BreederValue. These reads show how inserting, updating and deleting a record moves breeders
  * out of the farm or between pens. Record texts come from Farm.Unique so each test finds its own
- * rows among earlier data.
+ * rows among earlier data. In the list tests the searches that must leave the record out run before
+ * the one that must find it, because the steps after the searches work on the found record.
  */
 using System;
 using System.Data;
@@ -100,6 +101,19 @@
             UI.Settle();
             if (scriptError != null)
                 throw new Exception("in the dialog: " + scriptError.Message, scriptError);
+        }
+
+        /// <summary>Opens the list's search dialog, fills it in with the script, starts the search and waits for it.</summary>
+        static void Search<T>(Form f, Action<T> fill) where T : Form
+        {
+            // Every search on one list should fill in the same controls, so that none depends on
+            // what an earlier search typed.
+            On<T>(s =>
+            {
+                fill(s);
+                UI.Click(s, "button1");
+            });
+            Tool(f, "find");
         }
 
         /// <summary>Calls the server off the UI thread (a call made on it can wait for the thread it blocks).</summary>
@@ -193,13 +207,26 @@
                 // Switched to pricing by head: 4 head times the unchanged price 12.5 gives 50.
                 Assert.Equal(50m, Convert.ToDecimal(r["TotalPrice"]));
 
-                On<SearchChange>(s =>
+                // The record was a sale until it was changed, so a search for sales leaves it out
+                // although the reason matches.
+                Search<SearchChange>(f, s =>
+                {
+                    Choose(s, "cbChangeType", "销售");
+                    Set(s, "txtChangeReason", reason);
+                });
+                Assert.Empty(Rows(f, "ChangeReason", reason));
+                // The type matches here, but no record has this reason.
+                Search<SearchChange>(f, s =>
+                {
+                    Choose(s, "cbChangeType", "死亡");
+                    Set(s, "txtChangeReason", Farm.Unique("售"));
+                });
+                Assert.Empty(Rows(f, "ChangeReason", reason));
+                Search<SearchChange>(f, s =>
                 {
                     Choose(s, "cbChangeType", "死亡");
                     Set(s, "txtChangeReason", reason);
-                    UI.Click(s, "button1");
-                });
-                Tool(f, "find");
+                });
                 // The search leaves the one matching record followed by the list's totals row.
                 Assert.Equal(new[] { reason, "合计" }, Grid(f).Rows.Cast<DataRow>().Select(x => x["ChangeReason"].ToString()));
 
@@ -284,6 +311,9 @@
                 Assert.Single(page2.Rows);
                 // dates in the client's culture pick by time
                 string from = DateTime.Today.AddDays(1).ToString();
+                string yesterday = DateTime.Today.AddDays(-1).ToString();
+                // Both records carry today's date, so a time filter from yesterday on keeps them.
+                Assert.Equal(2, Call(() => client.GetRecordCount(Farm.CorpID, 3, " and ChangeReason = '" + reason + "' and ChangeTime >= '" + yesterday + "' ")));
                 // Nothing was recorded from tomorrow on, so the time filter leaves no records.
                 Assert.Equal(0, Call(() => client.GetRecordCount(Farm.CorpID, 3, " and ChangeReason = '" + reason + "' and ChangeTime >= '" + from + "' ")));
                 Call(() => { client.Close(); return 0; });
@@ -328,15 +358,29 @@
                 Tool(f, "edit");
                 Assert.Equal(12, Convert.ToInt32(Rows(f, "Remark", remark).Single()["Amount"]));
 
-                On<SearchMoveSty>(s =>
+                Search<SearchMoveSty>(f, s =>
+                {
+                    // 妊娠舍1 is the pen the pigs leave, so it must not count as the receiving pen.
+                    Set(s, "txtIntoPigStyNumber", "妊娠舍");
+                    Choose(s, "cbDraneraCodd_IsPiggy", "仔猪");
+                    Set(s, "txtRemark", remark);
+                });
+                Assert.Empty(Rows(f, "Remark", remark));
+                Search<SearchMoveSty>(f, s =>
+                {
+                    // Pen and kind match here, but no record has this remark.
+                    Set(s, "txtIntoPigStyNumber", "产房");
+                    Choose(s, "cbDraneraCodd_IsPiggy", "仔猪");
+                    Set(s, "txtRemark", Farm.Unique("转"));
+                });
+                Assert.Empty(Rows(f, "Remark", remark));
+                Search<SearchMoveSty>(f, s =>
                 {
                     // Only part of the receiving pen name is given, yet the record is still found.
                     Set(s, "txtIntoPigStyNumber", "产房");
                     Choose(s, "cbDraneraCodd_IsPiggy", "仔猪");
                     Set(s, "txtRemark", remark);
-                    UI.Click(s, "button1");
-                });
-                Tool(f, "find");
+                });
                 Assert.Single(Rows(f, "Remark", remark));
                 // The totals row counts as a grid row, so one record plus totals makes 2.
                 Assert.Equal(2, Grid(f).Rows.Count); // and the totals row
@@ -438,15 +482,28 @@
                 // The edit changes only the live-semen ratio, and the grid shows the new value.
                 Assert.Equal(0.7m, Convert.ToDecimal(Rows(f, "EarNumber", boar).Single()["SemenLive"]));
 
-                On<SearchBoarCheck>(s =>
+                Search<SearchBoarCheck>(f, s =>
+                {
+                    Set(s, "txtEarNumber", boar);
+                    // The saved 0.7 is above this end value, so the right ear number is not enough.
+                    Set(s, "txtSemenLiveEnd", "0.65");
+                });
+                Assert.Empty(Grid(f).Rows);
+                // A second boar of the farm that has no checks finds nothing.
+                string unchecked1 = Breeder("1", 1);
+                Search<SearchBoarCheck>(f, s =>
+                {
+                    Set(s, "txtEarNumber", unchecked1);
+                    Set(s, "txtSemenLiveEnd", "0.75");
+                });
+                Assert.Empty(Grid(f).Rows);
+                Search<SearchBoarCheck>(f, s =>
                 {
                     Set(s, "txtEarNumber", boar);
                     // The saved 0.7 is below this end value, so the boar's record stays in the
                     // search result.
                     Set(s, "txtSemenLiveEnd", "0.75");
-                    UI.Click(s, "button1");
-                });
-                Tool(f, "find");
+                });
                 // This search list shows only the boar, with no totals row.
                 Assert.Equal(new[] { boar }, Grid(f).Rows.Cast<DataRow>().Select(x => x["EarNumber"].ToString()));
 
@@ -493,15 +550,29 @@
                 Tool(f, "edit");
                 Assert.Equal("呼吸道病", Rows(f, "Remark", remark).Single()["SickName"]);
 
-                On<SearchSick>(s =>
+                Search<SearchSick>(f, s =>
+                {
+                    // The record had this disease only until it was changed.
+                    Choose(s, "cbDraneraCodu_SickName", "腹泻");
+                    Set(s, "txtAmountBegin", "6");
+                    Set(s, "txtRemark", remark);
+                });
+                Assert.Empty(Grid(f).Rows);
+                Search<SearchSick>(f, s =>
+                {
+                    Choose(s, "cbDraneraCodu_SickName", "呼吸道病");
+                    // One more than the record's amount of 6 leaves it out.
+                    Set(s, "txtAmountBegin", "7");
+                    Set(s, "txtRemark", remark);
+                });
+                Assert.Empty(Grid(f).Rows);
+                Search<SearchSick>(f, s =>
                 {
                     Choose(s, "cbDraneraCodu_SickName", "呼吸道病");
                     // A starting amount of 6 still matches the record's amount of 6.
                     Set(s, "txtAmountBegin", "6");
                     Set(s, "txtRemark", remark);
-                    UI.Click(s, "button1");
-                });
-                Tool(f, "find");
+                });
                 // The searched list holds only this record, with no totals row.
                 Assert.Single(Grid(f).Rows);
 
